When a barcode read comes back empty, the program has no way to tell why. A scan timeout, a code the reader could not decode, another refusal and a port fault all look the same to the caller, who then cannot say whether to reposition the part or check the cable. The reader should let callers find out how its last read ended.

It also trusts the shape of a positive reply: any text not starting with "R" loses two characters and is returned as a code. Replies without the expected ESC 'P' opening, or with no data behind it, should count as failed attempts and be retried. Returned codes stay the same for proper replies.

Read makes up to RetryCount attempts and, as its own comment says, gives an empty string when none succeeds. Inside an attempt the code does know what went wrong: there is a branch for replies starting with "R", a check for code 0x11, a catch for TimeoutException and a catch for everything else. Each of those only writes to the log and continues. The knowledge is thrown away at the moment it is available, so the caller is left with one empty string for several quite different situations.

Those situations call for different responses. A timeout suggests nothing answered, 0x11 means the reader answered but could not decode the symbol, and a general exception points at the port or the program. An operator screen or a machine sequence probably wants to treat these differently, and digging through a log file is a poor substitute. So I want the class to keep the outcome of the most recent Read and expose it as a value that can be compared.

There is a second problem that becomes pressing once outcomes are reported. The success path computes the length minus two and takes the substring from position two, on the assumption that ESC 'P' stands there. Nothing checks it. If I simply marked that path as successful, the new outcome would vouch for text that may be no code at all. Reporting how a read ended only makes sense if success is established first, so the two belong together.

Take the reply "XYAB12" with the end character already dropped. Its first letter is not "R", so the present lines cut "XY" and return "AB12" as though it had been scanned. A stray line feed in front of a proper reply is subtler: line feed, ESC, 'P', "AB12" comes out today as "PAB12", which looks entirely plausible. With the header check both are classed as bad replies, logged with their text, and the loop goes on to the next attempt. The proper reply ESC, 'P', "AB12" gives "AB12" before and after.

A reply consisting of ESC 'P' alone needs a decision. Today the computed length is zero, so Read returns an empty string at once, and a caller that takes empty as failure sees a failure without the remaining attempts being used. Calling that a success would produce an empty string together with an outcome of Ok, which is a contradiction. I treat it as a bad reply, so it is retried like the others. The condition is therefore that the text is longer than the header, not merely as long.

Short replies currently reach the right place by accident. An empty reply makes Substring(0, 1) throw, and a single character other than "R" makes the later Substring throw because the length is negative; both land in the general catch. With StartsWith using ordinal comparison, neither throws, and both are reported as bad replies instead of as unexpected errors. A lone "R" has no second byte, so reading data[1] is guarded by a length test, and it counts as a plain NAK. Since the text is ASCII, its length should match the number of bytes, so the guard on the string also covers the byte access.

For the shape of the interface, I considered throwing a specific exception after the last attempt, or having Read return an object. Either would break callers that rely on a string coming back, empty on failure. A read-only property beside the unchanged method leaves the signature alone, and code that does not care never has to look at it. An enumeration fits better than a message string, because the caller is going to branch on it.

With several attempts there may be several reasons, and I keep the one from the final attempt. It is the most recent state of the line and the simplest rule to document; a history of attempts is already what the log provides. If the first attempt times out and the second yields a code, the property says Ok, which agrees with the returned text.

The value must not leak from one call to the next. Read resets it before entering the loop, and the reset value is a distinct NotRead member, not one of the failures. That also gives an honest answer if RetryCount is zero: the loop body never runs, and claiming a timeout or an error would be invented. Being the first member, NotRead is the enumeration's default as well, so a new reader starts in the same state.

Tests should feed replies through a fake or looped port and pin the pair of returned text and outcome: a proper reply, "R" followed by 0x11, "R" with some other code, "R" alone, an empty reply, ESC 'P' alone, and a reply with a wrong opening. Two sequences deserve their own cases: a bad reply followed by a good one must return the good code with Ok, and a successful Read followed by one that only times out must end with Timeout, not the earlier Ok. The bytes sent to the reader are not touched by any of this.

@@ -7,10 +7,37 @@
 
 namespace Dalravik.BCR
 {
+    /// <summary>How a Read of the 2D matrix reader ended</summary>
+    public enum MatrixReadOutcome
+    {
+        /// <summary>No attempt has finished yet</summary>
+        NotRead,
+        /// <summary>A code was read</summary>
+        Ok,
+        /// <summary>The reader did not answer in time</summary>
+        Timeout,
+        /// <summary>The reader answered that it could not decode the symbol</summary>
+        DecodeError,
+        /// <summary>The reader refused for another reason</summary>
+        Nak,
+        /// <summary>The reply had no ESC 'P' in front or no data behind it</summary>
+        BadReply,
+        /// <summary>Any other exception, such as a port fault</summary>
+        Error
+    }
+
     /// <summary>Toray 2D Matrix 바코드리더</summary>
     public class TorayReader : SerialComm
     {
         static readonly Logger logger = Logger.GetLogger();
+
+        /// <summary>ESC 'P', sent by the reader in front of the read data</summary>
+        const string ReplyHeader = "\u001bP";
+
+        /// <summary>
+        /// How the last Read ended. After a failed Read it tells about the final attempt.
+        /// </summary>
+        public MatrixReadOutcome LastOutcome { get; private set; } = MatrixReadOutcome.NotRead;
 
         /* device specific */
         public TorayReader()
@@ -33,9 +60,12 @@
         }
         /// <summary>
         /// Makes RetryCount attempts and returns an empty string when none succeeds.
+        /// LastOutcome then tells why.
         /// </summary>
         public string Read()
         {
+            LastOutcome = MatrixReadOutcome.NotRead;
+
             for (int i = 0; i < RetryCount; i++)
             {
                 try
@@ -50,12 +80,17 @@
                     var dataString = Charset.ASCII.getString(data.space());
 
                     /* "R,XX,CRLF" neg ack */
-                    if (dataString.Substring(0, 1).Equals("R"))
+                    if (dataString.StartsWith("R", StringComparison.Ordinal))
                     {
                         logger.W("Nak received:{0}", dataString);
-                        // The second byte of an "R" reply carries the NAK code; 0x11 is logged as
-                        // a decode error.
-                        if (data[1] == 0x11) logger.W("2D decode error");
+                        // The second byte of an "R" reply carries the NAK code; 0x11 is a decode
+                        // error. A lone "R" has no code and counts as a plain NAK.
+                        LastOutcome = MatrixReadOutcome.Nak;
+                        if (dataString.Length > 1 && data[1] == 0x11)
+                        {
+                            logger.W("2D decode error");
+                            LastOutcome = MatrixReadOutcome.DecodeError;
+                        }
                         continue;
                     }
 
@@ -63,19 +98,29 @@
                     //R,XX 형태 (NAK, XX Hex 값 1바이트는 아래 표 참조)
                     //보고서 상태의 Read 패킷 응답
                     //1bPXXXXCRLF 형태 (P: ACK, XXXX : Read Data)
-                    var len = dataString.Length - 2; //ESC 'P' before the data; ReadUntil drops the CR, Clean the LF
-                    var result = dataString.Substring(2, len);
+                    //ESC 'P' before the data; ReadUntil drops the CR, Clean the LF
+                    if (dataString.Length <= ReplyHeader.Length
+                        || !dataString.StartsWith(ReplyHeader, StringComparison.Ordinal))
+                    {
+                        logger.W("Unexpected reply:{0}", dataString);
+                        LastOutcome = MatrixReadOutcome.BadReply;
+                        continue;
+                    }
+                    var result = dataString.Substring(ReplyHeader.Length);
                     logger.Ictx(result);
+                    LastOutcome = MatrixReadOutcome.Ok;
                     return result;
                 }
                 catch (TimeoutException e)
                 {
                     logger.W("{0} {1}", this, e.Message);
+                    LastOutcome = MatrixReadOutcome.Timeout;
                     continue;
                 }
                 catch (Exception e)
                 {
                     logger.E(e);
+                    LastOutcome = MatrixReadOutcome.Error;
                     continue;
                 }
             }
